When the all-day panel of a days view is collapsed, the "+N" under a date cannot be trusted. In left-to-right views without side-by-side resources, a hidden appointment that lasts several days is counted only under the date where it starts. Its later dates show too small a number, or none, so those days look free.

Every date should show how many hidden appointments cover it. Assistive technology should be offered the same counts, each with its date, after the appointments it already gets. Placement of the appointments, the expanded panel and layouts that already count correctly should stay as they are.

The collapsed panel makes a promise that the drawing code does not keep. OnDraw takes every info whose Position is at least CollapsedRowCount − 1, groups those infos by the X of their rect, and writes one "+N" per group. That is a count per starting column. It equals a count per date only when every piece covers exactly one date.

CreateInfos decides whether that holds. In right-to-left layouts and in horizontal resource layouts it adds one info per covered date, so grouping by X gives the right answer. In left-to-right vertical layouts with several dates, each later day only widens the previous rect, and the loop continues without adding an info. A three-day appointment is then a single info with a single X, and its second and third dates contribute nothing to any group.

Take seven visible dates, left to right, no side-by-side resources, and three collapsed rows. Five appointments all cover the first three dates, so they land in rows 0 to 4, and rows 2, 3 and 4 are hidden. The present lines produce one group of three infos and draw "+3" under the first date only. The second and third dates each have three hidden appointments as well and show nothing.

A staggered case is worse, because the number shown is wrong and not merely absent. Let four appointments cover the first three dates and a fifth cover the second and third. The rows are again 0 to 4, but the present grouping gives "+2" under the first date, "+1" under the second and nothing under the third. The true figures are 2, 3 and 3.

The information needed for the right answer already exists during placement. The first-fit search keeps an array of occupied cells per row, one bool per visible date, and marks every date an appointment covers. That grid is thrown away once the resource is finished. If I keep the occupancy by date column instead, the count for a date is the number of its occupied rows from the first hidden row on. A cell holds at most one appointment, so occupied rows and hidden appointments are the same number.

I considered leaving placement alone and comparing each hidden rect with column positions at draw time. That recovers dates from widths that were built by summing floats, and it needs tolerance at the edges. I also considered splitting the merged rects into one per date, which would make the grouping correct, but it would repeat the subject under each date and change the rects that other methods work from. Keeping the dates known at placement avoids both problems.

So CreateInfos gets a small record per date column with its date, its x, its width and the set of rows taken. The columns for a resource are made once, before its appointments are placed, using the same CellSelectionStartXPosition call and the same rule that startX is not added in right-to-left layouts. Counts are therefore drawn at the x where a piece starting on that date would begin, which is where the existing ones are drawn.

The packing must not change. Today an appointment takes the lowest existing row whose covered cells are all free, or opens a new row. Counting up from row 0 until no covered column has that row taken gives the same result, because rows are opened in order and an unopened row is free everywhere. An appointment on the fourth date still drops back into row 0 beside one on the first three.

The rects stay the same too. In the merging case the rect starts at the first covered column and its width is the sum of the covered columns' widths, which is what the repeated widening computes. In the other layouts each covered date keeps its own rect. The separate check for more than one visible date is no longer needed: with a single date the sum has one term, so the merged rect and the per-date rect are identical.

The kept columns have to be as fresh as the infos. They are cleared and filled inside CreateInfos, so whatever makes the infos rebuild also rebuilds the columns. I store the occupied rows and not a finished count, because CollapsedRowCount is a live property that gives 4 or 3 depending on the view, and the filter in GetInfos also reads it at the time of use. Both now take the first hidden row from one place, so the rows that are dropped and the rows that are counted cannot drift apart.

With horizontal resources, the same date appears once under each resource. The columns are kept per resource, so a hidden appointment of one resource never raises the number under another. A resource with no spanned appointments has nothing to count and is skipped before any column is computed. A date with nothing hidden gets no label, so "+0" is never written.

The semantics nodes have a related gap. They are built from the shown infos only, so in a collapsed panel nothing tells a screen reader that more appointments exist. Once the counts are available per date, each becomes a node over its cell in the last shown row, with a text such as "+3" followed by the short date. I reuse the drawn label and not an English phrase, which would need translating. The count nodes come after the appointment nodes, so existing ids keep their values, but a consumer that assumes one node per shown appointment will notice the extra ones.

Template mode needs no special handling. The labels are drawn whether or not template views exist, and that remains so. I also keep the 40-unit label width: the counts now stand in neighbouring columns, but they are left-aligned and short, so they should collide only in extremely narrow columns.

A test should pin the staggered example: "+2", "+3" and "+3" under the first three dates and nothing under the remaining four, with matching nodes after the two shown appointments. Expanding the panel should remove every count from both the drawing and the nodes. A right-to-left run and a side-by-side resource run should confirm that their numbers do not move. A comparison of the rects for a spanning appointment and for one that falls back into row 0 would guard the rewritten placement.

@@ -3,7 +3,8 @@
  * appointment into rows, keeping a separate set of rows per resource, and builds a rect for each
  * placed piece. GetInfos caches that list until the view's width changes, and the update methods
  * force a rebuild by setting infoWidth to NaN. When collapsed, GetInfos hides every row from
- * CollapsedRowCount − 1 on, and OnDraw writes a "+N" count for each column in that row. When a
+ * CollapsedRowCount − 1 on, and OnDraw writes in that row, under each date, how many hidden
+ * appointments cover the date ("+N"); the semantics nodes carry the same counts. When a
  * template is set, ArrangeContent creates one view per shown info and drawing skips the rects. The
  * touch and tap handlers use the same infos to find the appointment under a point and hand drags
  * to the drag-and-drop controller.
@@ -16,7 +17,7 @@
     /// <summary>
     /// Places the all-day appointments, and those that last a day or more, in rows across the
     /// date columns of a days view. Collapsed, rows from the last shown one on are summed up as
-    /// "+N" under each date.
+    /// "+N" under each date that their appointments cover.
     /// </summary>
     internal class AllDayAppointmentsView : SfView
     {
@@ -33,6 +34,12 @@
         /// order, so view i is arranged at the rect of infos[i].
         /// </summary>
         private readonly List<View> templateViews = new List<View>();
+
+        /// <summary>
+        /// The date columns of each resource that has spanned appointments, with the rows taken in
+        /// them. CreateInfos fills this together with the infos, so the two always match.
+        /// </summary>
+        private readonly List<DateColumn> dateColumns = new List<DateColumn>();
 
         private List<SchedulerAppointment> appointments;
 
@@ -81,6 +88,12 @@
         /// <summary>Gets the number of rows shown collapsed, the last of them for the "+N" counts.</summary>
         private int CollapsedRowCount => !SchedulerViewHelper.IsHorizontalResourceViewDesktop(this.schedulerViewInfo)
             && SchedulerViewHelper.IsSingleNumberOfDay(this.schedulerViewInfo.View, this.schedulerViewInfo.DaysView.NumberOfVisibleDays) ? 4 : 3;
+
+        /// <summary>
+        /// Gets the first row left out of an overflowing collapsed panel; the "+N" counts take its
+        /// place.
+        /// </summary>
+        private int FirstHiddenRow => this.CollapsedRowCount - 1;
 
         internal void UpdateVisibleDates(List<DateTime> visibleDates)
         {
@@ -265,9 +278,17 @@
         /// <inheritdoc/>
         protected override List<SemanticsNode>? GetSemanticsNodesCore(double width, double height)
         {
-            // Node ids are the indexes of the shown infos, so they hold only until the infos
-            // change. Each node reads as the subject followed by short start and end dates.
-            return this.GetInfos().Select((info, index) => new SemanticsNode { Id = index, Bounds = info.AppointmentViewRect, Text = $"{info.Appointment.Subject}, {info.Appointment.StartTime:d} - {info.Appointment.EndTime:d}" }).ToList();
+            // The first node ids are the indexes of the shown infos, so they hold only until the
+            // infos change. Each of these nodes reads as the subject followed by short start and
+            // end dates.
+            var nodes = this.GetInfos().Select((info, index) => new SemanticsNode { Id = index, Bounds = info.AppointmentViewRect, Text = $"{info.Appointment.Subject}, {info.Appointment.StartTime:d} - {info.Appointment.EndTime:d}" }).ToList();
+            // The counts come after the appointments and read as drawn, followed by their date.
+            foreach (var (column, count) in this.GetOverflowCounts())
+            {
+                nodes.Add(new SemanticsNode { Id = nodes.Count, Bounds = new Rect(column.X, this.FirstHiddenRow * AppointmentHeight, column.Width, AppointmentHeight), Text = $"+{count}, {column.Date:d}" });
+            }
+
+            return nodes;
         }
 
         /// <inheritdoc/>
@@ -311,16 +332,12 @@
                 canvas.DrawString(info.Appointment.Subject, info.AppointmentViewRect, HorizontalAlignment.Left, VerticalAlignment.Center);
             }
 
-            if (!this.isExpanded && this.IsExpandable())
+            // With 3 collapsed rows, a date covered in rows 2, 3 and 4 draws "+3" at y = 40,
+            // whether or not the appointments start on that date.
+            foreach (var (column, count) in this.GetOverflowCounts())
             {
                 canvas.FontColor = Colors.Gray;
-                // Counts are grouped by each info's X, that is, the column where its piece starts,
-                // and cover rows from CollapsedRowCount − 1 on. With 3 collapsed rows, pieces in
-                // rows 2, 3 and 4 starting in one column draw "+3" at y = 40.
-                foreach (var group in this.GetInfos(includeOverflow: true).Where(info => info.Position >= this.CollapsedRowCount - 1).GroupBy(info => info.AppointmentViewRect.X))
-                {
-                    canvas.DrawString($"+{group.Count()}", (float)group.Key, (float)((this.CollapsedRowCount - 1) * AppointmentHeight), 40, (float)AppointmentHeight, HorizontalAlignment.Left, VerticalAlignment.Center);
-                }
+                canvas.DrawString($"+{count}", (float)column.X, (float)(this.FirstHiddenRow * AppointmentHeight), 40, (float)AppointmentHeight, HorizontalAlignment.Left, VerticalAlignment.Center);
             }
         }
 
@@ -350,7 +367,7 @@
             // Rows from CollapsedRowCount − 1 on are dropped only when the panel is collapsed and
             // the rows exceed CollapsedRowCount. With exactly 3 rows and a CollapsedRowCount of 3,
             // all three rows show.
-            return includeOverflow || this.isExpanded || !this.IsExpandableRows() ? this.appointmentInfos : this.appointmentInfos.Where(info => info.Position < this.CollapsedRowCount - 1).ToList();
+            return includeOverflow || this.isExpanded || !this.IsExpandableRows() ? this.appointmentInfos : this.appointmentInfos.Where(info => info.Position < this.FirstHiddenRow).ToList();
         }
 
         /// <summary>
@@ -359,9 +376,26 @@
         /// </summary>
         private bool IsExpandableRows() => this.appointmentInfos.Count > 0 && this.appointmentInfos.Max(info => info.Position) + 1 > this.CollapsedRowCount;
 
+        /// <summary>
+        /// Gives each date column that has hidden appointments with their number; empty when the
+        /// panel is expanded or everything fits.
+        /// </summary>
+        private List<(DateColumn Column, int Count)> GetOverflowCounts()
+        {
+            // IsExpandable goes through GetInfos, so the columns are up to date after it.
+            if (this.isExpanded || !this.IsExpandable())
+            {
+                return new List<(DateColumn Column, int Count)>();
+            }
+
+            // A row holds at most one appointment per date, so taken rows count appointments.
+            return this.dateColumns.Select(column => (Column: column, Count: column.Rows.Count(row => row >= this.FirstHiddenRow))).Where(item => item.Count > 0).ToList();
+        }
+
         private List<AppointmentViewInfo> CreateInfos()
         {
             var infos = new List<AppointmentViewInfo>();
+            this.dateColumns.Clear();
             bool horizontal = SchedulerViewHelper.IsHorizontalResourceViewDesktop(this.schedulerViewInfo);
             // Without side-by-side resources, a single null entry stands for all of them, and
             // BelongsTo receives null for it.
@@ -370,13 +404,21 @@
             // resource layouts start at 0.
             double startX = horizontal ? 0 : SchedulerViewHelper.GetTimeRulerBasedViewHeaderWidth(this.schedulerViewInfo.DaysView.TimeRulerWidth, this.schedulerViewInfo.DaysView.NumberOfVisibleDays, this.schedulerViewInfo.View, this.schedulerViewInfo.DaysView.TimeRulerWidth);
             double width = Math.Max(0, this.Width);
-            for (int resourceIndex = 0; resourceIndex < resources.Count; resourceIndex++)
-            {
-                var resource = resources[resourceIndex];
-                // Each row is an array with one bool per visible date, marking occupied columns.
-                // Rows are built per resource, so different resources never share occupancy.
-                var rows = new List<bool[]>();
-                foreach (var appointment in this.appointments.Where(item => item.IsSpanned && ResourceViewHelper.BelongsTo(item, resource)))
+            // Left-to-right vertical layouts give an appointment one rect across its dates.
+            // Right-to-left and horizontal resource layouts keep one rect per date.
+            bool mergeDates = !horizontal && !this.schedulerViewInfo.IsRTLLayout;
+            foreach (var resource in resources)
+            {
+                var spanned = this.appointments.Where(item => item.IsSpanned && ResourceViewHelper.BelongsTo(item, resource)).ToList();
+                if (spanned.Count == 0)
+                {
+                    continue;
+                }
+
+                // Columns are built per resource, so different resources never share occupancy.
+                var columns = this.CreateDateColumns(resource, width, startX);
+                this.dateColumns.AddRange(columns);
+                foreach (var appointment in spanned)
                 {
                     // first and last bound the visible dates the appointment covers; an
                     // appointment on none of them is skipped.
@@ -387,44 +429,60 @@
                         continue;
                     }
 
-                    // First fit: the appointment takes the lowest row whose cells from first to
-                    // last are all free. For example, A on days 0–2 takes row 0, B on day 1 opens
+                    // First fit: the appointment takes the lowest row that is free in all the
+                    // columns it covers. For example, A on days 0–2 takes row 0, B on day 1 opens
                     // row 1, and C on day 3 fits back into row 0.
-                    int row = rows.FindIndex(cells => !cells.Skip(first).Take(last - first + 1).Any(cell => cell));
-                    if (row < 0)
+                    var covered = columns.GetRange(first, last - first + 1);
+                    int row = 0;
+                    while (covered.Any(column => column.Rows.Contains(row)))
                     {
-                        row = rows.Count;
-                        rows.Add(new bool[this.visibleDates.Count]);
+                        row++;
                     }
 
-                    for (int day = first; day <= last; day++)
+                    covered.ForEach(column => column.Rows.Add(row));
+                    if (mergeDates)
                     {
-                        rows[row][day] = true;
+                        infos.Add(new AppointmentViewInfo(appointment, new Rect(covered[0].X, row * AppointmentHeight, covered.Sum(column => column.Width), AppointmentHeight - 2), row, resource));
+                        continue;
                     }
 
-                    for (int day = first; day <= last; day++)
-                    {
-                        // SelectionHelper gives each date and resource column's x and width; the
-                        // piece's y is row × AppointmentHeight.
-                        SelectionHelper.CellSelectionStartXPosition(new RectF(0, 0, (float)width, 0), this.schedulerViewInfo, this.visibleDates, this.visibleDates[day], resource?.Id!, out float columnWidth, out float x, this.schedulerViewInfo.IsRTLLayout, startX);
-                        // In left-to-right vertical layouts with several dates, each later day
-                        // widens the previous rect (infos[^1], added for the day before), giving
-                        // one rect across the span. Right-to-left and horizontal resource layouts
-                        // keep one rect per date.
-                        if (!horizontal && this.visibleDates.Count > 1 && day > first && !this.schedulerViewInfo.IsRTLLayout)
-                        {
-                            var previous = infos[^1];
-                            previous.AppointmentViewRect = new Rect(previous.AppointmentViewRect.X, previous.AppointmentViewRect.Y, previous.AppointmentViewRect.Width + columnWidth, previous.AppointmentViewRect.Height);
-                            continue;
-                        }
-
-                        // In right-to-left layouts, startX is not added to x.
-                        infos.Add(new AppointmentViewInfo(appointment, new Rect(x + (this.schedulerViewInfo.IsRTLLayout ? 0 : startX), row * AppointmentHeight, columnWidth, AppointmentHeight - 2), row, resource));
-                    }
+                    infos.AddRange(covered.Select(column => new AppointmentViewInfo(appointment, new Rect(column.X, row * AppointmentHeight, column.Width, AppointmentHeight - 2), row, resource)));
                 }
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Makes one column per visible date, in the order of the dates and with no row taken.
+        /// </summary>
+        private List<DateColumn> CreateDateColumns(SchedulerResource? resource, double width, double startX)
+        {
+            var columns = new List<DateColumn>();
+            foreach (var date in this.visibleDates)
+            {
+                // SelectionHelper gives each date and resource column's x and width.
+                SelectionHelper.CellSelectionStartXPosition(new RectF(0, 0, (float)width, 0), this.schedulerViewInfo, this.visibleDates, date, resource?.Id!, out float columnWidth, out float x, this.schedulerViewInfo.IsRTLLayout, startX);
+                // In right-to-left layouts, startX is not added to x.
+                columns.Add(new DateColumn { Date = date, X = x + (this.schedulerViewInfo.IsRTLLayout ? 0 : startX), Width = columnWidth });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// One visible date of one resource: where its column lies and which rows are taken in it.
+        /// </summary>
+        private sealed class DateColumn
+        {
+            internal DateTime Date { get; init; }
+
+            internal double X { get; init; }
+
+            internal double Width { get; init; }
+
+            /// <summary>Gets the zero-based rows taken, hidden ones included.</summary>
+            internal HashSet<int> Rows { get; } = new HashSet<int>();
         }
     }
 }
